Layout invalidations that a layer generator asks for before its panel is attached, or after the panel is detached, are silently thrown away. A panel that is already laid out when the generator joins it never learns that the generator wanted a new measure or arrange pass. Such requests should be kept and reach the next panel that is attached. Subclasses also need a way to make several related changes as one group, nested if necessary, with the panel invalidated only when the group ends. Generators that already have a panel and use no grouping must behave as they do today.

The two helpers, InvalidateArrange and InvalidateMeasure, each test this.Panel against null and call the panel's method of the same name if there is one. With no panel they simply return. The comment on InvalidateArrange presents this as a convenience: subclasses can call it at any time, including before InitializePanel. That is safe in the sense that nothing throws, but the request itself vanishes, and neither the generator nor the panel keeps any trace of it.

InitializePanel is the other half of the problem. It checks that a second non-null panel is not being attached over a first one and then only assigns _panel. Nothing happens at the moment when a dropped request could finally be honoured. So the cause is not the null check, which has to exist, but the lack of any memory between a request that cannot be delivered and the attachment that makes delivery possible.

For a panel that has never been measured, the loss does no harm, because its first layout pass covers everything. The harm arises with a panel that already has valid layout. The documented sequence of attaching A, then null, then B makes that a legitimate case: B may have been laid out long before the generator arrives. Whether the panel invalidates itself when it takes on generators still has to be checked, but the generator should not rely on that to get its own request through.

Take a concrete sequence. A generator has no panel and calls InvalidateMeasure, then InitializePanel(B), where B is already measured and arranged. Under the present lines the first call finds Panel null and does nothing, and the second sets _panel to B and does nothing more, so B receives zero calls. Under the new lines the first call sets the Measure flag, and the attachment finds that flag, clears it and calls B.InvalidateMeasure once.

The second need is grouping. Concrete generators call these helpers from several places, and GanttRowBackgroundGenerator uses both. The framework already merges repeated invalidations into one layout pass, so I do not expect a speed gain to speak of. What matters is timing: if something forces layout synchronously between two related changes, the panel can be measured while the generator is only half updated. Holding the generator's requests until the group is complete avoids provoking that pass too early.

Both needs come down to one rule: a request is held while it cannot or should not be delivered, and passed on when that ends. So I want one store and one delivery routine instead of a separate mechanism for each. CanInvalidatePanel states the condition, a panel present and a suspend count of zero. RequestInvalidation records the kind and tries to flush. FlushInvalidations delivers whatever is held if the condition is met, and otherwise leaves it alone.

A small flags enum is enough for the store. Ten measure requests mean the same as one, so a queue or a counter would keep detail that nobody can use. Measure and arrange stay separate bits because a generator that asks only for an arrange should not cost the panel a measure as well. If both are held, measure goes first, which matches the order of the layout phases themselves. Any order among the original requests is therefore lost, and that is harmless since each call only marks the panel.

For the group I prefer SuspendInvalidation returning an IDisposable over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the generator suspended for good, and an extra resume drives the count negative. With a using block the end always runs. The returned object clears its own generator reference on the first Dispose, so disposing it twice lowers the count only once and cannot end somebody else's outer group.

Nesting works through the count. Suppose a panel is attached and a subclass opens an outer group, calls InvalidateArrange, opens an inner group, calls InvalidateMeasure, and closes both. The count goes 1, 2, 1, 0. When the inner one closes the count is 1, so the flush returns and both bits stay set. When the outer one closes it is 0, and the panel gets one InvalidateMeasure and one InvalidateArrange. Today there is no group at all, and each of the two calls reaches the panel immediately.

The two reasons for holding can overlap, and the order in which they end must not matter. If a panel is attached inside a group, InitializePanel does flush, but the count is not zero, so the requests wait for the group to close. If the group closes while no panel is attached, the flush sees a null panel and the requests wait for InitializePanel. Detaching with null also runs through the flush, which returns at once and discards nothing, so what is held goes to the next panel.

The ordinary path has to remain as it is. With a panel attached and no group open, nothing is ever left over, because every transition into that state flushes. A call to InvalidateMeasure sets one bit, flushes it straight away and results in exactly one InvalidateMeasure on the panel, before the helper returns. The guard in InitializePanel stays too, so attaching over an existing panel still throws InvalidOperationException and never gets as far as the assignment or the flush.

One difference is noticeable from outside: InitializePanel can now invalidate the panel it is given. Probably the panel attaches its generators while it is being set up, in which case marking it is redundant. If that ever happens inside the panel's own measure pass, WPF ignores InvalidateMeasure on an element whose measure is in progress, so I see no layout loop. The bits are cleared before the panel is called, which also means that a request arriving during delivery is kept as a new one and not wiped afterwards.

Some comments need to follow. The file's header says that the two helpers do nothing until a panel is attached, and the summary on InvalidateArrange says the same; both become false and should describe holding instead. The InitializePanel summary remains true but should mention delivery. SuspendInvalidation needs a clear statement that it holds back only requests made through this generator, since the panel can still be invalidated by the framework or by another generator.

A test should use a panel that has been measured and arranged, so that IsMeasureValid and IsArrangeValid start out true. It should pin that a measure request made without a panel leaves IsMeasureValid false after attachment, that an attachment with nothing held leaves both true, and that a request survives a detach. For groups it should check that the panel stays valid until the outermost one is disposed, that a second Dispose has no effect, and that attaching inside a group waits for its end.

@@ -2,7 +2,8 @@
  * Base class for objects that supply a layer's content for a control of type TControl and expose
  * measure, arrange and unload hooks that each subclass must implement. The control and its
  * ElementLayerInfo are fixed at construction. The ElementLayerPanel<TControl> is attached later
- * through InitializePanel, and until it is attached the two invalidation helpers do nothing.
+ * through InitializePanel. An invalidation requested while no panel is attached, or while a
+ * subclass has invalidation suspended, is held and passed to the panel once neither applies.
  */
 #region Using directives
 
@@ -27,6 +28,8 @@
 		private ElementLayerPanel<TControl> _panel;
 		private TControl _control;
 		private ElementLayerInfo _layerInfo;
+		private PendingInvalidations _pendingInvalidations;
+		private int _invalidationSuspendCount;
 
 		#endregion // Fields
 
@@ -111,6 +114,19 @@
 
 			#endregion // Internal Properties
 
+			#region Private Properties
+
+				#region CanInvalidatePanel
+
+		private bool CanInvalidatePanel
+		{
+			get { return _panel != null && _invalidationSuspendCount == 0; }
+		}
+
+				#endregion // CanInvalidatePanel
+
+			#endregion // Private Properties
+
 		#endregion // Properties
 
 		#region Methods
@@ -122,7 +138,8 @@
 		/// <summary>
 		/// This throws only when a panel is already attached and another non-null panel is passed,
 		/// even if it is the same panel. Passing null always detaches, so attaching A, then null,
-		/// then B succeeds, while attaching A and then B throws.
+		/// then B succeeds, while attaching A and then B throws. A newly attached panel receives
+		/// the invalidations held so far, unless invalidation is suspended at that moment.
 		/// </summary>
 		internal void InitializePanel(ElementLayerPanel<TControl> panel)
 		{
@@ -130,24 +147,62 @@
 				throw new InvalidOperationException();
 
 			_panel = panel;
+
+			this.FlushInvalidations();
 		}
 
 				#endregion // InitializePanel
 
 			#endregion // Internal Methods
 
+			#region Private Methods
+
+				#region FlushInvalidations
+
+		/// <summary>
+		/// Passes the held invalidations to the panel, or leaves them held if that is not possible
+		/// yet. They are cleared first so that a request made during delivery is not lost.
+		/// </summary>
+		private void FlushInvalidations()
+		{
+			if (!this.CanInvalidatePanel)
+				return;
+
+			PendingInvalidations pending = _pendingInvalidations;
+			_pendingInvalidations = PendingInvalidations.None;
+
+			if ((pending & PendingInvalidations.Measure) != 0)
+				this.Panel.InvalidateMeasure();
+
+			if ((pending & PendingInvalidations.Arrange) != 0)
+				this.Panel.InvalidateArrange();
+		}
+
+				#endregion // FlushInvalidations
+
+				#region RequestInvalidation
+
+		private void RequestInvalidation(PendingInvalidations invalidation)
+		{
+			_pendingInvalidations |= invalidation;
+			this.FlushInvalidations();
+		}
+
+				#endregion // RequestInvalidation
+
+			#endregion // Private Methods
+
 			#region Protected/Internal Methods
 
 				#region InvalidateArrange
 
 		/// <summary>
-		/// This does nothing while no panel is attached, so subclasses can call it at any time,
-		/// including before InitializePanel.
+		/// Subclasses can call this at any time, including before InitializePanel. The request is
+		/// held while no panel is attached or invalidation is suspended.
 		/// </summary>
 		protected internal void InvalidateArrange()
 		{
-			if (this.Panel != null)
-				this.Panel.InvalidateArrange();
+			this.RequestInvalidation(PendingInvalidations.Arrange);
 		}
 
 				#endregion // InvalidateArrange
@@ -156,8 +211,7 @@
 
 		protected internal void InvalidateMeasure()
 		{
-			if (this.Panel != null)
-				this.Panel.InvalidateMeasure();
+			this.RequestInvalidation(PendingInvalidations.Measure);
 		}
 
 				#endregion // InvalidateMeasure
@@ -175,8 +229,58 @@
 
 				#endregion // Panel
 
+				#region SuspendInvalidation
+
+		/// <summary>
+		/// Holds the invalidations requested through this generator until the returned object is
+		/// disposed. Calls can be nested, and the panel is invalidated when the last one ends. The
+		/// panel can still be invalidated by others in the meantime.
+		/// </summary>
+		protected internal IDisposable SuspendInvalidation()
+		{
+			return new InvalidationSuspension(this);
+		}
+
+				#endregion // SuspendInvalidation
+
 			#endregion // Protected/Internal Methods
 
 		#endregion // Methods
+
+		#region Nested Types
+
+		private sealed class InvalidationSuspension : IDisposable
+		{
+			private LayerContentGenerator<TControl> _generator;
+
+			internal InvalidationSuspension(LayerContentGenerator<TControl> generator)
+			{
+				_generator = generator;
+				_generator._invalidationSuspendCount++;
+			}
+
+			public void Dispose()
+			{
+				// only the first call may end the suspension
+				if (_generator == null)
+					return;
+
+				LayerContentGenerator<TControl> generator = _generator;
+				_generator = null;
+
+				generator._invalidationSuspendCount--;
+				generator.FlushInvalidations();
+			}
+		}
+
+		[Flags]
+		private enum PendingInvalidations
+		{
+			None = 0,
+			Measure = 1,
+			Arrange = 2
+		}
+
+		#endregion // Nested Types
 	}
 }
